The script-service tests cover only the first step of each behaviour. A notification is never followed by a later one. The help text is checked for being drawn on the first tick only, and nothing shows that a new help text can be displayed once the old one is aborted. Marker drawing is never taken down to an empty list, and a range of all-new markers is never added. Checkpoint calls are never shown to leave the other checkpoint alone, and the clock is read at one time of day only. Each of these follow-on steps should be pinned down so a regression in any of them fails a test.

Each test in this class exercises one shared service through the host's tick loop. Read closely, though, each one stops right after the first thing the service does. The names promise more than the asserts check. "HelpTextIsDrawnEveryFrameUntilAborted" asserts the help line on the first tick only. On the second tick it runs the command and throws the output away, then checks Host.HelpText. "CheckpointCallsActOnTheCheckpointPassedIn" never checks that the other checkpoint was left alone. I want the tests to cover the second half of each behaviour, without loosening anything already asserted.

Start with notifications. The first test shows that a notification with duration 20 is shown and hidden within one tick, that a further tick prints nothing, and that the event fires once. What it does not show is that the service is usable again after that. A queue that is drained once and then jams would still pass. I add a separate test with its own listener, added and removed the same way as the existing ones. It notifies "First" with duration 20 and ticks, then notifies "Second" with duration 20 and ticks again. Each tick's output has to hold the shown-then-hidden pair for its own text and must not mention the other text, and the listener must count exactly 2. Today nothing checks that a second announcement happens at all.

The help-text test is where the name and the asserts part most visibly. I replace the bare second ModHost.Run("tick") with an Assert.Contains("help: Help", …) on its output. The test then proves the text is drawn on more than one frame, which is what the per-frame function exists for. The Host.HelpText check after it stays.

After the abort, the present lines only check that Host.HelpText becomes null. I also assert that the post-abort tick's output does not contain "help: Help". That is the visible half of "until aborted". Next comes the case the InvalidOperationException check implies but never exercises. The throw exists because only one help text may be active, so after an abort a new one must be accepted. The test then displays "Other", expects "help: Other" on the next tick and Host.HelpText equal to "Other", and aborts again. It ticks once more and checks that Host.HelpText is null. That final abort also leaves the mediator clean, although ModHost.Start at the top of each test probably resets it anyway.

For markers, the present test adds one marker, adds it again and gets false, then adds a range of it plus a new marker at (4, 5, 6) and gets false. After one tick it expects both positions. After removing the first marker, it expects a single drawn marker. To go further I need a handle on the second marker, which today is built inline in the array literal. So I pull it out into a local named other, placed next to marker, and the AddRangeOfMarkers call uses it. The call's arguments and its expected false stay exactly as they are.

With that local in place, the test goes on from the existing Assert.Single. First it pins which marker survived: the drawn array must equal just (4, 5, 6). Then it removes other and ticks, and World.MarkersDrawn must be empty. The existing Single assert already shows the drawn list is rebuilt each tick rather than accumulated. Finally it adds marker back. AddMarker must return true, since the marker is no longer in the list, and the next tick must draw only (1, 2, 3). This covers removal down to an empty list and re-adding while drawing runs, which the present lines never reach. I assume the drawing loop keeps running with an empty list. That is probably how a per-frame function behaves, since nothing in the test stops it.

The comment on AddRangeOfMarkers says it returns false when one item is already present. The matching true case is never tested. I add a small test that adds two fresh markers at (7, 8, 9) and (10, 11, 12), expects true, starts drawing, ticks, and expects both positions in that order. Order matters because the existing test already compares against an ordered array, so the service evidently draws in list order.

For checkpoints, the test name says calls act on the handle passed in. Yet if SetCheckpointColor ignored its argument and always used the newest checkpoint, the present asserts would mostly fail only by accident. I strengthen it in three ways. Right after creation I assert that first and second differ. Without that, every later contains and does-not-contain check would be meaningless.

After the existing final assert, I add two checks on the captured output. It must not contain "checkpoint " followed by second and a space, and it must not contain "checkpoint deleted: " followed by second. The trailing space keeps the first pattern from matching a longer handle that starts with the same digits. I also assert that World.Checkpoints no longer holds first. The output claims it was deleted, and the world should agree.

Last in that test, I capture a SetCheckpointColor(second, Color.Blue) call. Its output must contain "checkpoint " + second + " SET_CHECKPOINT_RGBA(0, 0, 255, 255)". Color.Blue is (0, 0, 255) with alpha 255, matching the way Color.Red already prints as (255, 0, 0, 255). This shows the surviving checkpoint still takes calls by its own handle after its neighbour is gone.

The clock test reads one instant: day 2, 13:45:30, which gives Tuesday, 13, 45 and a CurrentDayTime of 13:45:30. One point cannot tell apart a correct reader from one that, for example, hard-codes an offset or mixes up hours and the day. I turn it into a Theory and keep that exact case as the first InlineData row, so nothing is loosened.

The added rows are (0, 0, 0, 0, Sunday) for the very start of the clock, (1, 6, 5, 0, Monday) for a morning time with a zero seconds field, and (6, 23, 59, 59, Saturday) for the last second of the last weekday. If day 2 maps to Tuesday, day 0 is probably Sunday and day 6 Saturday, matching DayOfWeek's own numbering. I stay within days 0 to 6 because I have no line that shows how a day count of 7 or more is treated. Under the present single case, a Host.Clock of new TimeSpan(0, 0, 0, 0) is never read. Under the theory it must give Hour 0, Minute 0, Sunday and a zero CurrentDayTime. The comment about day 2 is reworded so it still describes the known case and explains the day-to-weekday mapping. DayOfWeek constants are valid attribute arguments, so InlineData can carry the expected weekday directly.

No production behaviour changes here. Every call used already appears in the file in the same form: ModHost.Capture with a lambda, ModHost.Run("tick"), the TaskMediator and Checkpoint members, World.MarkersDrawn.ToArray(), and World.Checkpoints.ContainsKey. The class comment still holds, since only the clock test skips ModHost.Start.

@@ -44,6 +44,29 @@
         }
 
         [Fact]
+        public void NotificationAfterAnEarlierOneIsHiddenIsShownAndAnnouncedAgain()
+        {
+            ModHost.Start();
+            var announced = 0;
+            Action<Notification> listener = notification => announced++;
+            Notifier.NotificationDisplaying += listener;
+
+            // The first notification is shown and hidden on the first tick. A second Notify after
+            // that tick is shown and hidden on the next one, and each is announced once.
+            ModHost.Capture(() => Notifier.Notify("First", 20));
+            var firstOutput = ModHost.Run("tick");
+            ModHost.Capture(() => Notifier.Notify("Second", 20));
+            var secondOutput = ModHost.Run("tick");
+            Notifier.NotificationDisplaying -= listener;
+
+            Assert.Contains("notification: First" + Environment.NewLine + "notification hidden: First", firstOutput);
+            Assert.DoesNotContain("Second", firstOutput);
+            Assert.Contains("notification: Second" + Environment.NewLine + "notification hidden: Second", secondOutput);
+            Assert.DoesNotContain("First", secondOutput);
+            Assert.Equal(2, announced);
+        }
+
+        [Fact]
         public void NotificationWithoutDurationStaysAndIsAnnounced()
         {
             ModHost.Start();
@@ -68,15 +91,25 @@
             TaskMediator.DisplayHelpText("Help", false);
 
             Assert.Contains("help: Help", ModHost.Run("tick"));
-            ModHost.Run("tick");
+            // The help text is drawn again on the second tick, not only on the first.
+            Assert.Contains("help: Help", ModHost.Run("tick"));
             Assert.Equal("Help", Host.HelpText);
             // Only one help text can be active. Asking for another before aborting throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => TaskMediator.DisplayHelpText("Other", false));
             TaskMediator.AbortDisplayHelpText();
-            // After the abort, the next tick clears Host.HelpText to null.
-            ModHost.Run("tick");
+            // After the abort, the next tick no longer draws the help text and clears
+            // Host.HelpText to null.
+            Assert.DoesNotContain("help: Help", ModHost.Run("tick"));
             Assert.Null(Host.HelpText);
+
+            // Once aborted, another help text can be displayed and is drawn on the next tick.
+            TaskMediator.DisplayHelpText("Other", false);
+            Assert.Contains("help: Other", ModHost.Run("tick"));
+            Assert.Equal("Other", Host.HelpText);
+            TaskMediator.AbortDisplayHelpText();
+            ModHost.Run("tick");
+            Assert.Null(Host.HelpText);
         }
 
         [Fact]
@@ -84,12 +117,13 @@
         {
             ModHost.Start();
             var marker = new Marker { Position = new Vector3(1, 2, 3), Color = Color.Red };
+            var other = new Marker { Position = new Vector3(4, 5, 6) };
 
             // Adding a marker already in the list returns false. AddRangeOfMarkers also returns
             // false when one item is already present, yet it still adds the new one at (4, 5, 6).
             Assert.True(TaskMediator.AddMarker(marker));
             Assert.False(TaskMediator.AddMarker(marker));
-            Assert.False(TaskMediator.AddRangeOfMarkers(new[] { marker, new Marker { Position = new Vector3(4, 5, 6) } }));
+            Assert.False(TaskMediator.AddRangeOfMarkers(new[] { marker, other }));
             TaskMediator.DrawMarkers();
             // Starting marker drawing while it already runs throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => TaskMediator.DrawMarkers());
@@ -99,6 +133,33 @@
             // After RemoveMarker, the next tick draws only the remaining marker.
             ModHost.Run("tick");
             Assert.Single(World.MarkersDrawn);
+            Assert.Equal(new[] { new Vector3(4, 5, 6) }, World.MarkersDrawn.ToArray());
+
+            // Removing the last marker leaves nothing to draw. The removed marker is no longer in
+            // the list, so adding it again returns true and the next tick draws it.
+            TaskMediator.RemoveMarker(other);
+            ModHost.Run("tick");
+            Assert.Empty(World.MarkersDrawn);
+            Assert.True(TaskMediator.AddMarker(marker));
+            ModHost.Run("tick");
+            Assert.Equal(new[] { new Vector3(1, 2, 3) }, World.MarkersDrawn.ToArray());
+        }
+
+        [Fact]
+        public void AddingARangeOfNewMarkersReturnsTrueAndDrawsThemInOrder()
+        {
+            ModHost.Start();
+            var markers = new[]
+            {
+                new Marker { Position = new Vector3(7, 8, 9) },
+                new Marker { Position = new Vector3(10, 11, 12) }
+            };
+
+            // When none of the markers is already in the list, AddRangeOfMarkers returns true.
+            Assert.True(TaskMediator.AddRangeOfMarkers(markers));
+            TaskMediator.DrawMarkers();
+            ModHost.Run("tick");
+            Assert.Equal(new[] { new Vector3(7, 8, 9), new Vector3(10, 11, 12) }, World.MarkersDrawn.ToArray());
         }
 
         [Fact]
@@ -113,6 +174,7 @@
                 first = Checkpoint.CreateCheckpoint(CheckpointType.Arrow, new Vector3(1, 2, 3), Vector3.Zero, 5f, Color.Blue);
                 second = Checkpoint.CreateCheckpoint(CheckpointType.Arrow, new Vector3(4, 5, 6), Vector3.Zero, 5f, Color.Blue);
             });
+            Assert.NotEqual(first, second);
 
             var output = ModHost.Capture(() =>
             {
@@ -132,19 +194,31 @@
             // Deleting the first checkpoint and handle 0 leaves the second in the world and in
             // Checkpoint.Handle.
             Assert.Equal(second, Checkpoint.Handle);
-        }
-
-        [Fact]
-        public void DateTimeReadsTheGamesClock()
-        {
-            // Day 2 at 13:45:30 reads as a Tuesday at 13:45. CurrentDayTime keeps only the time of
-            // day.
-            Host.Clock = new TimeSpan(2, 13, 45, 30);
-
-            Assert.Equal(13, Evrilin.GtaV.Common.DateTime.Now.Hour);
-            Assert.Equal(45, Evrilin.GtaV.Common.DateTime.Now.Minute);
-            Assert.Equal(DayOfWeek.Tuesday, Evrilin.GtaV.Common.DateTime.Now.Weekday);
-            Assert.Equal(new TimeSpan(13, 45, 30), Evrilin.GtaV.Common.DateTime.CurrentDayTime);
+            Assert.False(World.Checkpoints.ContainsKey(first));
+            // No call made with the first handle touched the second checkpoint.
+            Assert.DoesNotContain("checkpoint " + second + " ", output);
+            Assert.DoesNotContain("checkpoint deleted: " + second, output);
+
+            // The second checkpoint still takes calls by its own handle.
+            var secondOutput = ModHost.Capture(() => Checkpoint.SetCheckpointColor(second, Color.Blue));
+            Assert.Contains("checkpoint " + second + " SET_CHECKPOINT_RGBA(0, 0, 255, 255)", secondOutput);
+        }
+
+        [Theory]
+        [InlineData(2, 13, 45, 30, DayOfWeek.Tuesday)]
+        [InlineData(0, 0, 0, 0, DayOfWeek.Sunday)]
+        [InlineData(1, 6, 5, 0, DayOfWeek.Monday)]
+        [InlineData(6, 23, 59, 59, DayOfWeek.Saturday)]
+        public void DateTimeReadsTheGamesClock(int days, int hours, int minutes, int seconds, DayOfWeek weekday)
+        {
+            // The day count picks the weekday, with day 0 as a Sunday, so day 2 at 13:45:30 reads
+            // as a Tuesday at 13:45. CurrentDayTime keeps only the time of day.
+            Host.Clock = new TimeSpan(days, hours, minutes, seconds);
+
+            Assert.Equal(hours, Evrilin.GtaV.Common.DateTime.Now.Hour);
+            Assert.Equal(minutes, Evrilin.GtaV.Common.DateTime.Now.Minute);
+            Assert.Equal(weekday, Evrilin.GtaV.Common.DateTime.Now.Weekday);
+            Assert.Equal(new TimeSpan(hours, minutes, seconds), Evrilin.GtaV.Common.DateTime.CurrentDayTime);
         }
     }
 }
